The goods record tests mostly prove that the right row comes back, and say little about rows that should be left out or left alone. A check record from before the start date is never tried. The deleted member card sits on a unit that has just been disabled, so the deletion itself proves nothing. I want these tests to fail when a filter, rename or delete reaches too far: check records by day and type, discounts by goods and card, orders by board and goods, item usage by day and shop. Every existing check must stay as strict as it is.

The check-record test asks for type "库存" from 1 March to 2 March 2024 and expects only record "1". The comments beside it explain two exclusions: record "2" falls after the end, and record "3" has another type. Nothing is saved before 1 March, so the lower bound of the range is never exercised. A LoadRecord that ignored its first date altogether would still return exactly one row here, and the test would pass.

The discount test has a subtler gap. It calls EnOrDisableUnit("U1", true) and then DelCard("K1") before looking at the result, and its own comment admits that the U1/K1 row is gone because of one or the other. If DelCard did nothing at all, disabling the unit could hide the row anyway, and the expected 0001/K2 row would still be the only one left. The check is right but cannot say which call did the work.

The same weakness shows in the deletion at the end of the usage test. After DelUnitUsedGoods(use), the only thing confirmed is that Load("U1") is empty. A delete keyed on the goods rather than on the row would satisfy that just as well, while also wiping the use that another item makes of the same goods. One more look at the list for goods 0001 in shop S001 settles it: exactly one entry, that of U2, should remain.

For check records I add record "4", dated 29 February at 23:59, one minute before the range opens. The existing assertion stays word for word and becomes stricter through the data alone. Under the present lines, a load without a lower bound yields "1" and passes; with the new row it yields "1" and "4", and Single throws. Then I ask for 3 March to 3 March and expect "2". That record sits exactly on midnight, so it pins an inclusive start, and the "会员" load up to 3 March must give "3" alone. A wide load from 29 February to 3 March must give "1", "2" and "4", which proves that record "4" is really stored and is left out of the first load only by its date.

For discounts I prefer a separate test to more rows in the present one. The present one ends its sequence in a single row, and extra goods there would force that Single into something weaker. The new test gives goods 0001 and 0002 both cards, with no unit anywhere. Saving 0001 again with K2 alone must leave both rows of 0002, which rules out a save that clears more than its own goods.

After that each goods and each card gets its own name, so three rows are expected: 0001 with K2, and 0002 with K1 and K2. Renaming all four codes matters, because a rename that ignored its code would stamp the last name on every row, and the expected texts would no longer match. DelCard("K1") must then leave 0001/K2 and 0002/K2. With a DelCard that does nothing, the old sequence could still pass, while here the 0002/K1 row stays in the list and the comparison gets three rows instead of two. Finally DelGoods("0001") must leave 0002/K2, so a delete that empties the table is caught too.

I do not try to isolate EnOrDisableUnit in the same way. Its name covers both directions and the bare true at the call does not say which one is meant, though it is probably the disabling one. Pinning that down alone would rest on a guess, so the joint check stays as it is, with a remark that the following test covers card deletion by itself.

Orders are deleted by board and goods together, so the interesting mistakes are those where only one half of the pair is used. I save three orders for today: 08 with 0001, 08 with 0002, and 05 with 0002. Delete("05", "0001") must return false although both codes exist separately. Delete("08", "0002") must leave the 0002 order on board 05 and the other order on board 08. The board list is "05", "08" at that point, and once 08 loses its last order it is just "05".

For usage, the report takes two dates and a shop, and I want all three to be felt. Item U1 uses 0.5 of goods 0001 in S001. One ticket of 4 falls a minute before today and another of 2 is from now. Asking for today alone must give a count of 2 and 1 unit of goods, yesterday alone 4 and 2, both days together 6 and 3. If the dates were ignored, all three questions would answer 6 and 3, and the first two assertions would fail.

The shop side uses item U2, whose use and ticket both belong to S002. Asking for goods 0001 in S001 must then produce one row only, and the helper insists on that with Single. I deliberately keep both the use and the ticket in S002, because whether the report applies the shop to one or to the other still has to be checked, and the result should hold either way. The list for S002 has one entry, which shows that the foreign use was really saved and is not missing by accident.

Three small private helpers keep this readable. One builds a discount row, one turns the valid discounts into sorted text so that the order of loading does not matter, and one returns the two usage numbers as decimals. Converting through Convert.ToDecimal avoids depending on the exact numeric type that the report returns.

The tests that use today's date share one small risk: a run that crosses midnight between saving and asking could give a wrong answer. I accept that, since the deletion and reporting calls concern the present day. The check records use fixed dates and are free of it. I also extend the opening comment, because the tests now save rows on purpose that are meant to be left out, and a reader should know why they are there.

@@ -2,7 +2,9 @@
  * Tests four logic controls against the database prepared by DatabaseTest. They cover check
  * records filtered by type and day, per-card goods discounts, hand-board orders, and goods that
  * items use. Each test creates its own control, saves rows through it and checks what later loads
- * and reports return. The usage test also writes stock-change notes through
+ * and reports return. Rows just outside a filter, and neighbours of a renamed or deleted row, are
+ * saved on purpose, so that a call reaching too far is noticed.
+ * ItemsUseGoodsAndTheUsageIsReported also writes stock-change notes through
  * StoreroomControlTests.Receive, because one of its reports sums those notes rather than the
  * consumption rows.
  */
@@ -17,6 +19,20 @@
 {
     public class GoodsRecordTests : DatabaseTest
     {
+        private static GoodsDiscountMemberCards NewDiscount(string goods, string card) =>
+            new GoodsDiscountMemberCards { GoodsCode = goods, CardCode = card, Discount = 0.9m };
+
+        // The valid discounts as sorted text, so that the order of loading does not matter.
+        private static string[] ValidDiscounts(GoodsDiscountMemberCardsControl control) =>
+            control.LoadValidAll().Select(d => $"{d.GoodsCode} {d.GoodsName} {d.CardCode} {d.CardName}").OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        // Item count and goods used for goods 0001 in shop S001, which must come as one row.
+        private static decimal[] UsageInS001(UnitUsedGoodsControl control, DateTime start, DateTime end)
+        {
+            object[] row = control.GetUnitUsedGoodsInfo("", "0001", start, end, "S001").Cast<object[]>().Single();
+            return new[] { Convert.ToDecimal(row[4]), Convert.ToDecimal(row[5]) };
+        }
+
         [Fact]
         public void CheckRecordsAreLoadedByTypeOverWholeDays()
         {
@@ -24,11 +40,16 @@
             control.Save(new CheckRecord { Type = "库存", Code = "1", AddDate = new DateTime(2024, 3, 2, 18, 0, 0) });
             control.Save(new CheckRecord { Type = "库存", Code = "2", AddDate = new DateTime(2024, 3, 3) });
             control.Save(new CheckRecord { Type = "会员", Code = "3", AddDate = new DateTime(2024, 3, 2) });
+            control.Save(new CheckRecord { Type = "库存", Code = "4", AddDate = new DateTime(2024, 2, 29, 23, 59, 0) });
 
             // The end date is midnight of 2 March, yet record "1" at 18:00 that day is expected,
             // so the range must cover the whole end day. Record "2" on 3 March falls outside the
-            // range, and record "3" has another type.
+            // range, record "3" has another type, and record "4" is a minute too early.
             Assert.Equal("1", control.LoadRecord("库存", new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)).Single().Code);
+            // Record "2" lies exactly on the start of this one-day range and belongs to it.
+            Assert.Equal("2", control.LoadRecord("库存", new DateTime(2024, 3, 3), new DateTime(2024, 3, 3)).Single().Code);
+            Assert.Equal("3", control.LoadRecord("会员", new DateTime(2024, 3, 1), new DateTime(2024, 3, 3)).Single().Code);
+            Assert.Equal(new[] { "1", "2", "4" }, control.LoadRecord("库存", new DateTime(2024, 2, 29), new DateTime(2024, 3, 3)).Select(r => r.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -46,6 +67,7 @@
             control.UpdateMemberCard("K2", "金卡");
             control.EnOrDisableUnit("U1", true);
             control.DelCard("K1");
+            // Two causes meet here; the next test deletes a card with no unit involved.
             // The U1/K1 row is gone because U1 was disabled or K1 was deleted, so only 0001/K2
             // stays valid. Its names must come from the renames made just above.
             GoodsDiscountMemberCards left = control.LoadValidAll().Single();
@@ -53,6 +75,27 @@
             control.DelGoods("0001");
             // Deleting the goods also removes its remaining discount row.
             Assert.Empty(control.LoadValidAll());
+        }
+
+        [Fact]
+        public void DiscountChangesReachOnlyTheirOwnGoodsOrCard()
+        {
+            GoodsDiscountMemberCardsControl control = new GoodsDiscountMemberCardsControl();
+            Assert.True(control.SaveGoodsDiscount(new[] { NewDiscount("0001", "K1"), NewDiscount("0001", "K2") }));
+            Assert.True(control.SaveGoodsDiscount(new[] { NewDiscount("0002", "K1"), NewDiscount("0002", "K2") }));
+            // Saving 0001 again drops its K1 row but neither row of 0002.
+            Assert.True(control.SaveGoodsDiscount(new[] { NewDiscount("0001", "K2") }));
+            Assert.Equal(2, control.GoodsDiscountMemberCardsByCode("0002").Count());
+
+            control.UpdateGoods("0001", "甲");
+            control.UpdateGoods("0002", "乙");
+            control.UpdateMemberCard("K1", "银卡");
+            control.UpdateMemberCard("K2", "金卡");
+            Assert.Equal(new[] { "0001 甲 K2 金卡", "0002 乙 K1 银卡", "0002 乙 K2 金卡" }, ValidDiscounts(control));
+            control.DelCard("K1");
+            Assert.Equal(new[] { "0001 甲 K2 金卡", "0002 乙 K2 金卡" }, ValidDiscounts(control));
+            control.DelGoods("0001");
+            Assert.Equal(new[] { "0002 乙 K2 金卡" }, ValidDiscounts(control));
         }
 
         [Fact]
@@ -77,6 +120,24 @@
             Assert.Equal(order.Id, control.Load().Single().Id);
             Assert.True(control.Delete(order.Id));
             Assert.Null(control.LoadOrderInfoById(order.Id));
+        }
+
+        [Fact]
+        public void DeletingAnOrderNeedsBothItsBoardAndItsGoods()
+        {
+            OrdersControl control = new OrdersControl();
+            control.Save(new OrderInfo { HandBoardCode = "08", GoodsCode = "0001", AddDate = DateTime.Now });
+            control.Save(new OrderInfo { HandBoardCode = "08", GoodsCode = "0002", AddDate = DateTime.Now });
+            control.Save(new OrderInfo { HandBoardCode = "05", GoodsCode = "0002", AddDate = DateTime.Now });
+
+            // Board "05" and goods 0001 both have orders, but none together.
+            Assert.False(control.Delete("05", "0001"));
+            Assert.True(control.Delete("08", "0002"));
+            Assert.Equal("05", control.LoadOrderInfo("05", "0002").HandBoardCode);
+            Assert.Equal(new[] { "05", "08" }, control.LoadByHandBoardCode().Cast<string>());
+            // A board leaves the list with its last order.
+            Assert.True(control.Delete("08", "0001"));
+            Assert.Equal(new[] { "05" }, control.LoadByHandBoardCode().Cast<string>());
         }
 
         [Fact]
@@ -111,6 +172,27 @@
             // An Id with no row returns false.
             Assert.False(control.DelUnitUsedGoods(new UnitUsedGoods { Id = 99 }));
             Assert.Empty(control.Load("U1"));
+            // U2 still uses the same goods.
+            Assert.Single(control.GetUseGoodsList("0001", "S001"));
+        }
+
+        [Fact]
+        public void UsageCountsOnlyTheAskedDaysAndShop()
+        {
+            UnitUsedGoodsControl control = new UnitUsedGoodsControl();
+            Assert.True(control.bSave(new UnitUsedGoods { UnitCode = "U1", GoodsCode = "0001", Num = 0.5m, ShopCode = "S001" }));
+            Assert.True(control.bSave(new UnitUsedGoods { UnitCode = "U2", GoodsCode = "0001", Num = 1m, ShopCode = "S002" }));
+            // Ticket "y1" falls in the last minute of yesterday, and "y3" belongs to another shop.
+            foreach (var c in new[] { ("y1", "U1", 4m, "S001", DateTime.Today.AddMinutes(-1)), ("y2", "U1", 2m, "S001", DateTime.Now), ("y3", "U2", 1m, "S002", DateTime.Now) })
+            {
+                control.Save(new ConsumptionInformation { ConsumptionCode = c.Item1, ConsumptionType = "项目", ConsumeGoodsCode = c.Item2, Number = c.Item3, ShopCode = c.Item4, AddDate = c.Item5 });
+            }
+
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Assert.Equal(new[] { 2m, 1m }, UsageInS001(control, DateTime.Today, DateTime.Today));
+            Assert.Equal(new[] { 4m, 2m }, UsageInS001(control, yesterday, yesterday));
+            Assert.Equal(new[] { 6m, 3m }, UsageInS001(control, yesterday, DateTime.Today));
+            Assert.Single(control.GetUseGoodsList("0001", "S002"));
         }
     }
 }
